CustomFrame lets a page ask for a border width, but the width has no influence on where the content goes. With little or no padding, the content sits on top of the border, and every page has to work out matching padding by hand and keep it in step whenever the width changes. Add an opt-in setting, usable from XAML, styles and bindings, that keeps the content clear of the border and lets the frame's requested size allow for it. It should follow later width changes. Frames that do not opt in must lay out exactly as they do today.

CustomFrame is a store for a few values, and its header comment says as much: nothing in it reads the width or color to draw. BorderWidth is an int bindable property with a default of 0, and its wrapper only casts what GetValue returns. The drawing happens elsewhere: the Android renderer checks that BorderWidth is above zero and passes it to SetStroke. So the border appears on screen, while the Forms layout system never hears that it takes up room.

The consequence shows as soon as padding is small. Take a frame with Padding 0, BorderWidth 6 and a size of 200 by 100. Under the present lines the content gets the whole area, from 0,0 with 200 by 100, and so covers the same strip along the edges where the stroke is painted. Measuring has the same gap: content that asks for 50 by 20 makes the frame ask for 50 by 20, with nothing for the border. The only way out today is to repeat the width in Padding on each page, and a style or binding that later changes BorderWidth leaves that padding stale.

I want the control to do this arithmetic itself, because it already owns the width. The tempting shortcut is to add the width to Padding whenever BorderWidth changes. I decide against it, since Padding belongs to the page author. Writing to it from inside the control competes with styles and bindings on that same property, and I would have to remember how much I had added in order to take it off again. Keeping the inset as a separate amount, applied on top of whatever padding the author chooses, avoids both problems.

Doing it for every frame is not acceptable either. Existing pages that set a width have probably been given padding to compensate, and an unconditional inset would shift their content. So the behaviour sits behind a new bool bindable property, KeepContentInsideBorder, which defaults to false. It follows the same pattern as its neighbours, with a static BindableProperty and a thin wrapper, so XAML, styles and bindings reach it in the usual way.

Two overrides carry the work. OnMeasure takes the border off the constraints before asking the base class, then adds it back to both the request and the minimum. LayoutChildren moves the content area in by the inset and shrinks it by twice that amount. Both are needed: with only the layout half, an auto-sized frame would squeeze its content, and with only the measuring half the frame would grow while the content still covered the border. With the setting on, the 200 by 100 frame gives its content 188 by 88 starting at 6,6, and the content wanting 50 by 20 leads to a request of 62 by 32.

The amount comes from one private property, BorderInset, which gives BorderWidth when the setting is on and the width is above zero, and 0 otherwise. The test for a positive width matches the one the Android renderer makes before it strokes, so a negative width neither draws a border nor pushes content outwards. A frame too small for its border also needs care: 8 wide with a border of 6 would leave minus 4, so the remaining size is held at zero. An unbounded constraint needs nothing special, because subtracting from infinity still gives infinity.

For frames that stay out of it, OnMeasure returns the base result with the original constraints as soon as the inset is 0. LayoutChildren passes the same position through, and its clamp at zero only matters for a negative size, which the Forms layout code probably never hands over because it has already taken the padding off by then. So I expect no visible difference with the setting off.

The result also has to stay right after the first layout. Toggling the setting invalidates the layout directly from its change callback. BorderWidth gains a callback too, but it invalidates only while the setting is on, so a width change on any other frame does not trigger an extra layout pass. Both callbacks run once the new value is stored, which means the order of the two attributes in XAML does not matter.

Units are the one compromise. Forms lays out in device-independent units, while SetStroke on Android takes pixels. On a screen with a density of 3, a width of 6 paints 2 units of border and the inset is 6, so 4 spare units remain. That errs on the safe side at densities of 1 and above, and converting here would tie shared code to how one platform reads the number. I say in the BorderWidth summary which unit layout uses, and the header comment also has to change, because its claim that the class only stores values stops being true.

A test should lay out a 200 by 100 frame with no padding and check the content bounds with the setting off and on, and compare the measured size in both cases. It should also change BorderWidth from 6 to 10 after layout and expect the content to move to 10,10 with 180 by 80, then cover a negative width and a frame smaller than its border. Setting a non-zero Padding alongside would pin down that the inset adds to it and that the Padding value itself is untouched.

@@ -1,9 +1,11 @@
 /*
- * Extends the Forms Frame with five bindable properties: three strings defaulting to an empty
- * string, a border width and a border color. Each CLR property wraps GetValue and SetValue on its
- * static BindableProperty, so values set in XAML, by styles, by bindings or in code share one
- * store. This class only stores these values, and nothing in it reads the width or color to draw.
+ * Extends the Forms Frame with six bindable properties: three strings defaulting to an empty
+ * string, a border width, a border color and a switch that keeps the content clear of the border.
+ * Each CLR property wraps GetValue and SetValue on its static BindableProperty, so values set in
+ * XAML, by styles, by bindings or in code share one store. Nothing in this class draws the border;
+ * it reads the width only to inset the content when the switch is on.
  */
+using System;
 using Xamarin.Forms;
 
 namespace PeltaLio.Shared.CustomControls
@@ -37,14 +39,16 @@
 
         /// <summary>
         /// Declared as int with a default of 0, so an unset frame reports no border width, and the
-        /// wrapper's cast to int relies on this return type.
+        /// wrapper's cast to int relies on this return type. Layout counts the width in
+        /// device-independent units when KeepContentInsideBorder is on.
         /// </summary>
         public static readonly BindableProperty BorderWidthProperty =
             BindableProperty.Create(
                 propertyName: "BorderWidth",
                 returnType: typeof(int),
                 declaringType: typeof(CustomFrame),
-                defaultValue: 0);
+                defaultValue: 0,
+                propertyChanged: (bindable, oldValue, newValue) => ((CustomFrame)bindable).OnBorderWidthChanged());
 
         /// <summary>
         /// Defaults to black, so a frame given only a width still has a color value.
@@ -55,6 +59,18 @@
                 returnType: typeof(Color),
                 declaringType: typeof(CustomFrame),
                 defaultValue: Color.Black);
+
+        /// <summary>
+        /// Off by default, so a frame that only sets a width keeps its layout. When on, the border
+        /// width is kept free on every side, in addition to Padding.
+        /// </summary>
+        public static readonly BindableProperty KeepContentInsideBorderProperty =
+            BindableProperty.Create(
+                propertyName: "KeepContentInsideBorder",
+                returnType: typeof(bool),
+                declaringType: typeof(CustomFrame),
+                defaultValue: false,
+                propertyChanged: (bindable, oldValue, newValue) => ((CustomFrame)bindable).InvalidateLayout());
 
 
         public string CustomAutomationName
@@ -81,10 +97,48 @@
             set => SetValue(BorderWidthProperty, value);
         }
 
+        public bool KeepContentInsideBorder
+        {
+            get => (bool)GetValue(KeepContentInsideBorderProperty);
+            set => SetValue(KeepContentInsideBorderProperty, value);
+        }
+
         public Color FrameBorderColor
         {
             get => (Color)GetValue(FrameBorderColorProperty);
             set => SetValue(FrameBorderColorProperty, value);
         }
+
+        private double BorderInset => KeepContentInsideBorder && BorderWidth > 0 ? BorderWidth : 0;
+
+        protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
+        {
+            double border = 2 * BorderInset;
+            if (border == 0)
+                return base.OnMeasure(widthConstraint, heightConstraint);
+
+            SizeRequest content = base.OnMeasure(
+                Math.Max(0, widthConstraint - border),
+                Math.Max(0, heightConstraint - border));
+            Size extra = new Size(border, border);
+            return new SizeRequest(content.Request + extra, content.Minimum + extra);
+        }
+
+        protected override void LayoutChildren(double x, double y, double width, double height)
+        {
+            double inset = BorderInset;
+            base.LayoutChildren(
+                x + inset,
+                y + inset,
+                Math.Max(0, width - 2 * inset),
+                Math.Max(0, height - 2 * inset));
+        }
+
+        private void OnBorderWidthChanged()
+        {
+            // The width only affects layout while the content is kept inside the border.
+            if (KeepContentInsideBorder)
+                InvalidateLayout();
+        }
     }
 }
